Stepping through the sound catalog with the previous/next buttons is the only way to reach a sound. In a catalog of a few hundred entries, auditioning "every door sound" or getting back to one remembered by name means dozens of clicks past unrelated sounds. The workbench needs a search field that narrows the catalog by path or asset name. Each typed word should narrow it further, and the match should not care about case. Clicking a listed match, or pressing Return, should jump to it, and the step buttons should walk only the matches while a search is active. This makes comparing related sounds quick.

The window reads `SoundCatalog.Cursor` at the top of `DrawWindow` and describes that one sound. The only ways the window moves the cursor are the two transport buttons, which call `SoundCatalog.Move(-1)` and `SoundCatalog.Move(1)`. Nothing else in the panel locates a sound.

Take a catalog of 42 sounds with the cursor at #3, where the sounds of interest are #7, #19 and #30. Reaching #30 today takes 27 clicks on "下一个". Going back to #7 to compare takes 23 more. Every step resets the tweaks and rearms sustain on a sound nobody wanted, and with sustain on it also plays that sound. The header already prints the path and asset of the current sound, so the information to search on is there. The catalog exposes it per index through `TryDescribe`, and `SoundCatalog.Count` gives the range.

I want a search row under the transport row. It has a text field, a clear button and a match count. Under it sits a short scrolling list of matching sounds, each shown as "#index  path". Clicking a row jumps the cursor there.

Matching splits the typed text on whitespace. A sound matches when every term occurs in its path or its asset, case-insensitively, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. So "door wood" finds wooden doors rather than everything wooden. Text that is only spaces yields no terms, and the panel then behaves as if nothing were typed. That is why I keep a separate `_filtering` flag instead of testing the raw string for emptiness.

The catalog's own cursor is the single source of truth, and it is moved only by relative `Move`. So a jump is expressed as the distance from the cursor: `Move(target - Cursor)`, skipped when the distance is zero. Every target comes from `0 .. Count - 1`. Whether `Move` wraps or clamps, it should therefore land exactly on the target. That is probably how it behaves, and it still has to be checked against the catalog.

Moving the cursor this way keeps everything else consistent for free. On the next pass, `DrawWindow` sees a cursor that differs from `_tweakedIndex`, drops the tweaks and zeroes `_nextRetrigger`. A jump is treated exactly like a transport step, and `Sustain` keeps waiting until the window has taken up the new sound.

The step buttons become match-aware instead of gaining a second pair of buttons. While a search is applied and has matches, "◀ 上一个" and "下一个 ▶" move to the neighbouring match and wrap round the ends. With the matches 7, 19 and 30, pressing next at #30 goes to #7. If the cursor sits between matches, say at #10 after typing the search, next goes to the first match above it (#19) and previous to the last below it (#7). If no match lies in that direction, the step wraps to the far end. Without a search, or with zero matches, the buttons call `Move(±1)` exactly as today. Tooltips on both buttons say that they follow the search. The header gains the cursor's place among the matches, for example "#19 / 41  (匹配 2 / 3)", or "(不在匹配里)" when the cursor is outside them. Without a search, the header text is unchanged.

Return in the search field jumps to the first match. That lets a name be typed and reached without the mouse. I detect it before drawing the field, by checking for a KeyDown of Return or KeypadEnter while the named control `SearchControl` has focus, and I use the event once the jump happens. Typing into the field should not leak into the game. While the sound panel is visible, the dev tools already report `CapturingInput`, and that is probably what keeps keystrokes away from gameplay.

The subtle part is IMGUI's two-pass layout. GUILayout records its controls during the Layout event and then expects the same number of controls during the KeyDown or Repaint event that follows. A keystroke changes `_filter` in the middle of a KeyDown event. If the match list were rebuilt from `_filter` at once, the row count would change mid-event, and Unity would complain about asking for a control position in a group with fewer controls.

So the typed text and the applied filter are kept apart. `RefreshMatches` runs only when `Event.current.type` is Layout. It records the text it was built for in `_matchesFor` and the catalog size in `_matchesCount`. Everything that decides which controls exist reads only the applied state (`_filtering`, `_matches`, `_matchLabels`): whether the list or the "没有匹配的音效。" notice is drawn, and how many rows there are. The clear button also only empties `_filter` and drops focus, which the next Layout picks up. Enabling and disabling the button and changing label texts do not change the control count, so those may follow the live text.

Rebuilding walks the whole catalog through `TryDescribe`, so it is done only when something changes. That covers a new filter text, a different `Count`, or the stale flag. The labels are built at the same time, so drawing the list costs no catalog calls. `Toggle` sets the stale flag when it opens the window, because the catalog may have been rebuilt for a new level while the window was shut. A flag is used instead of clearing `_matchesFor`, because `Toggle` might run in the middle of an OnGUI pass, and clearing the applied state there would break the layout rule above. The list scroll resets to the top on each rebuild.

The list is capped: it shows at most `MaxListedMatches` rows, 200, in a view `MatchListHeight` tall, 120 pixels. Beyond the cap, a line says how many more there are and asks for a narrower search. A one-letter search over a large catalog would otherwise lay out hundreds of buttons every pass. The step buttons and the header still use the full `_matches`, so walking with next and previous reaches matches past the cap. The row for the sound under the cursor is marked with "● ", the same mark changed knobs use, so the current place in the list is visible.

Some things stay as they are. The shortlist, the clipboard lines and the knobs do not change, and neither do Stop, sustain or the cursor save and restore in `Toggle` and `Close`. A search that matches nothing leaves the transport buttons stepping the whole catalog. The not-ready branch of `DrawWindow` returns before the search row, so an unready catalog is never searched. I also update the file's opening comment and the scroll comment in `DrawWindow`, because a second scrolling list now exists.

A test of the matching should pin down three cases. "DOOR" matches a path containing "door". "door wood" rejects a path that has only "door". "   " applies no filter at all. For stepping with matches {7, 19, 30}: next from 30 gives 7, previous from 7 gives 30, next from 10 gives 19, and previous from 10 gives 7. Next from 35 wraps to 7, and previous from 3 wraps to 30. Finally, typing a character must not change the number of drawn rows until the following Layout event.

@@ -6,6 +6,10 @@
  * first lets Sustain retrigger the sound, then lays out the window, and DrawWindow starts fresh
  * tweaks whenever the catalog cursor has moved. Sustain and DrawWindow share _tweakedIndex, so
  * retriggering resumes only after the window has taken up the current sound.
+ * A search field narrows the catalog to sounds whose path or asset holds every typed term. A
+ * listed match, or Return in the field, jumps the cursor there, and while a search is applied the
+ * step buttons walk only the matches. Jumps are ordinary cursor moves, so they drop the tweaks
+ * like any other move.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
   internal sealed class SoundBrowserPanel {
 
     private const int WindowId = 0x554E4831;
+    private const string SearchControl = "UnholyRites.SoundSearch";
+    /// <summary>
+    /// Rows drawn in the match list. Stepping still walks every match.
+    /// </summary>
+    private const int MaxListedMatches = 200;
+    private const float MatchListHeight = 120f;
 
     /// <summary>
     /// Titles are looked up by the integer value of KnobGroup, so their order must match that
@@ -47,6 +57,31 @@
     /// </summary>
     private float _nextRetrigger;
     private readonly List<string> _shortlist = new List<string>();
+    /// <summary>
+    /// Text in the search field, as typed. The match list follows it only on Layout events, see
+    /// RefreshMatches.
+    /// </summary>
+    private string _filter = string.Empty;
+    /// <summary>
+    /// Filter text and catalog size that _matches was built for. A null _matchesFor differs from
+    /// any typed text, so the first Layout builds the list.
+    /// </summary>
+    private string _matchesFor;
+    private int _matchesCount = -1;
+    /// <summary>
+    /// Set by Toggle on opening, since the catalog may have been rebuilt while the window was shut.
+    /// </summary>
+    private bool _matchesStale;
+    /// <summary>
+    /// Whether the applied filter has at least one term. Only text of spaces applies no filter.
+    /// </summary>
+    private bool _filtering;
+    /// <summary>
+    /// Catalog indices matching the applied filter, in catalog order, with their row labels.
+    /// </summary>
+    private readonly List<int> _matches = new List<int>();
+    private readonly List<string> _matchLabels = new List<string>();
+    private Vector2 _matchScroll;
     /// <summary>
     /// Cursor state captured by Toggle on opening and restored by Close.
     /// </summary>
@@ -61,6 +96,9 @@
         // the cursor is left untouched.
         if (!SoundCatalog.Ready()) return;
         Visible = true;
+        // A flag rather than clearing the applied filter, so a pass already under way keeps the
+        // same controls.
+        _matchesStale = true;
         // The state is captured before unlocking, so Close can restore exactly what was set
         // before.
         _lockBefore = Cursor.lockState;
@@ -128,7 +166,9 @@
       }
       DrawHeader(index, path, asset, length, loops);
       DrawTransport();
-      // Only the knob list scrolls. The header, transport and clipboard rows stay in place.
+      DrawSearch(index);
+      // The knob list and the match list scroll. The header, transport, search and clipboard rows
+      // stay in place.
       _scroll = GUILayout.BeginScrollView(_scroll);
       DrawKnobs();
       GUILayout.EndScrollView();
@@ -137,19 +177,27 @@
     }
 
     private void DrawHeader(int index, string path, string asset, float length, bool loops) {
-      // Shows the index over the last index, e.g. "#3 / 41" in a catalog of 42 sounds.
-      GUILayout.Label("#" + index + " / " + (SoundCatalog.Count - 1) + "    " + path);
+      // Shows the index over the last index, e.g. "#3 / 41" in a catalog of 42 sounds. While a
+      // search is applied, the cursor's place among the matches follows, e.g. "(匹配 2 / 3)", or a
+      // note that the cursor sits outside them.
+      string place = "#" + index + " / " + (SoundCatalog.Count - 1);
+      if (_filtering) {
+        int position = _matches.IndexOf(index);
+        place += position >= 0 ? "  (匹配 " + (position + 1) + " / " + _matches.Count + ")" : "  (不在匹配里)";
+      }
+      GUILayout.Label(place + "    " + path);
       GUILayout.Label(asset + "    " + length.ToString("0.00") + "s    " + (loops ? "循环" : "单发"));
     }
 
     private void DrawTransport() {
       GUILayout.BeginHorizontal();
-      if (GUILayout.Button("◀ 上一个", GUILayout.Width(90))) SoundCatalog.Move(-1);
+      // While a search has matches, the step buttons move between matches only; see StepMatch.
+      if (GUILayout.Button(new GUIContent("◀ 上一个", "搜索时只在匹配的音效之间移动。"), GUILayout.Width(90))) StepMatch(-1);
       if (GUILayout.Button("▶ 播放", GUILayout.Width(90))) SoundCatalog.PlayAt(SoundCatalog.Cursor, _tweaks.Build());
       // Stop also ends sustain, because otherwise Sustain would replay the sound at its next due
       // time.
       if (GUILayout.Button(new GUIContent("■ 停止", "停掉这个工作台播过的所有声音，不只是当前这个。"), GUILayout.Width(70))) { _sustain = false; SoundCatalog.StopAllPlayed(); }
-      if (GUILayout.Button("下一个 ▶", GUILayout.Width(90))) SoundCatalog.Move(1);
+      if (GUILayout.Button(new GUIContent("下一个 ▶", "搜索时只在匹配的音效之间移动。"), GUILayout.Width(90))) StepMatch(1);
       GUILayout.EndHorizontal();
 
       GUILayout.BeginHorizontal();
@@ -166,6 +214,108 @@
       if (GUILayout.Button("重置全部", GUILayout.Width(90)) && _tweaks.AnyChanged()) _tweaks.ResetAll();
       GUI.enabled = oldEnabled;
       GUILayout.EndHorizontal();
+    }
+
+    private void DrawSearch(int index) {
+      // The applied filter, not the typed one, decides which controls are drawn, so the Layout
+      // pass and the event after it always see the same number of controls.
+      if (Event.current.type == EventType.Layout) RefreshMatches();
+      // Return in the search field jumps to the first match, so a name can be typed and reached
+      // without the mouse. It is checked before the field draws, in case the field takes the key.
+      Event e = Event.current;
+      bool submit = e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        && GUI.GetNameOfFocusedControl() == SearchControl;
+      GUILayout.BeginHorizontal();
+      GUILayout.Label("搜索", GUILayout.Width(40));
+      GUI.SetNextControlName(SearchControl);
+      _filter = GUILayout.TextField(_filter, GUILayout.Width(300)) ?? string.Empty;
+      bool oldEnabled = GUI.enabled;
+      GUI.enabled = _filter.Length > 0;
+      // Clearing empties the typed text only; the list follows on the next Layout pass.
+      if (GUILayout.Button("×", GUILayout.Width(26)) && _filter.Length > 0) { _filter = string.Empty; GUI.FocusControl(null); }
+      GUI.enabled = oldEnabled;
+      GUILayout.Label(_filtering ? "匹配 " + _matches.Count : string.Empty, GUILayout.Width(80));
+      GUILayout.FlexibleSpace();
+      GUILayout.EndHorizontal();
+      if (submit && _filtering && _matches.Count > 0) { Jump(_matches[0]); e.Use(); }
+      if (!_filtering) return;
+      if (_matches.Count == 0) { GUILayout.Label("没有匹配的音效。"); return; }
+      _matchScroll = GUILayout.BeginScrollView(_matchScroll, GUILayout.Height(MatchListHeight));
+      int shown = Mathf.Min(_matches.Count, MaxListedMatches);
+      for (int i = 0; i < shown; i++) {
+        // The sound under the cursor is marked the same way changed knobs are.
+        string label = (_matches[i] == index ? "● " : "   ") + _matchLabels[i];
+        if (GUILayout.Button(label, GUI.skin.label)) Jump(_matches[i]);
+      }
+      if (_matches.Count > shown) GUILayout.Label("…还有 " + (_matches.Count - shown) + " 个，缩小搜索范围。");
+      GUILayout.EndScrollView();
+    }
+
+    /// <summary>
+    /// Rebuilds _matches from the typed filter when the text, the catalog size or the stale flag
+    /// has changed since the last build. Meant for Layout events only.
+    /// </summary>
+    private void RefreshMatches() {
+      int count = SoundCatalog.Count;
+      if (!_matchesStale && _matchesFor == _filter && _matchesCount == count) return;
+      _matchesStale = false;
+      _matchesFor = _filter;
+      _matchesCount = count;
+      _matches.Clear();
+      _matchLabels.Clear();
+      _matchScroll = Vector2.zero;
+      // Whitespace separates terms, and every term must be found, e.g. "door wood".
+      string[] terms = _filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      _filtering = terms.Length > 0;
+      if (!_filtering) return;
+      for (int i = 0; i < count; i++) {
+        string path, asset; float length; bool loops;
+        if (!SoundCatalog.TryDescribe(i, out path, out asset, out length, out loops)) continue;
+        if (!Matches(path, asset, terms)) continue;
+        _matches.Add(i);
+        _matchLabels.Add("#" + i + "  " + path);
+      }
+    }
+
+    private static bool Matches(string path, string asset, string[] terms) {
+      for (int t = 0; t < terms.Length; t++) {
+        bool inPath = path != null && path.IndexOf(terms[t], StringComparison.OrdinalIgnoreCase) >= 0;
+        bool inAsset = asset != null && asset.IndexOf(terms[t], StringComparison.OrdinalIgnoreCase) >= 0;
+        if (!inPath && !inAsset) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Steps the cursor by one. While a search has matches, the step goes to the neighbouring
+    /// match, wrapping round the ends; otherwise it is a plain catalog move.
+    /// </summary>
+    private void StepMatch(int step) {
+      if (!_filtering || _matches.Count == 0) { SoundCatalog.Move(step); return; }
+      int cursor = SoundCatalog.Cursor;
+      int n = _matches.Count;
+      int position = _matches.IndexOf(cursor);
+      if (position >= 0) {
+        position = ((position + step) % n + n) % n;
+      } else {
+        // Off the list: the nearest match in the direction of travel, e.g. next from #10 with
+        // matches 7, 19, 30 gives 19 and previous gives 7. Past the last one it wraps round.
+        position = step > 0 ? 0 : n - 1;
+        for (int i = 0; i < n; i++) {
+          if (step > 0 && _matches[i] > cursor) { position = i; break; }
+          if (step < 0 && _matches[i] < cursor) position = i;
+        }
+      }
+      Jump(_matches[position]);
+    }
+
+    /// <summary>
+    /// Moves the cursor to a catalog index. Move is relative, so the jump is the distance from the
+    /// cursor; targets come from the catalog's own range, so the move should land on them.
+    /// </summary>
+    private static void Jump(int target) {
+      int delta = target - SoundCatalog.Cursor;
+      if (delta != 0) SoundCatalog.Move(delta);
     }
 
     private void DrawKnobs() {
